When a return file holds a line that cannot be recognised, the error only says that the file does not fit the layout. If the line is cut short, even that is lost and a bare index error from string handling comes out instead. Both cases should give the same layout error, and it should also describe the offending line, so support can find it without a debugger.

CustomRecordSelector tries the header, the detail types and the trailer, and throws a layout exception when none accepts the line. That message carries the layout code and description but nothing about the line, so whoever receives it knows the file is wrong but not where to look. Worse, several checks never get as far as refusing a line of their own type that ends before its marker does. SeFor0HeaderDoArquivo, SeFor2ComprovanteDeVenda, SeFor3Ajustes, SeFor4DetalheAntecipacao and SeFor9TrailerDoArquivo call Substring at a fixed position once the first character matches, and a truncated line makes that call throw ArgumentOutOfRangeException before the selector reaches its own message.

The trailer is the easiest one to hit, because its marker is two blanks at position 10. If some tool strips trailing spaces, a trailer can shrink to "9" followed by nine digits. Today Substring(10, 2) on those ten characters throws ArgumentOutOfRangeException, with no mention of the layout. With the new lines the marker is simply absent, the check returns false, and the selector reports the layout followed by: linha do tipo "9" com 10 caracteres não reconhecida. A 400-character line starting with "0" that has CEADM101 at position 23 already gets the layout message today; it keeps that text and gains the type "0" and the length 400.

I could catch ArgumentOutOfRangeException in the selector and rethrow it, but then a check that should answer yes or no still answers by failing, and the catch could hide an unrelated mistake. I prefer one small helper, ObterMarcador, that reads the fixed-position characters and returns null when the line ends too early. The comparisons stay exact, so a line long enough to hold its marker is classified as before. SeFor3Ajustes needs an explicit null test, because its comparison is against Codigo values loaded from the layout, and a status with a null Codigo must not accept a short line.

For the message I keep the existing wording as the opening, in case something matches on it, and append the first character and the length. I do not quote the line itself, since it holds sale data that does not belong in an error text. An empty line has no first character, so it gets its own wording, "linha vazia". A line number would be welcome too, but I would first have to check when the engine updates its counter relative to this selector, and a wrong number is worse than none. The engine probably wraps whatever the selector throws, so the outer exception may not change, but the cause inside it does: a short line now yields Exception where it yielded ArgumentOutOfRangeException.

Tests should pin the boundaries: a trailer of 12 characters with two blanks at position 10 is accepted, while one of 11 gives the layout error; a header of 31 characters passes and one of 30 does not. One short line for each of types 2, 3 and 4, plus an empty line, should end in the layout message with the right description.

@@ -89,8 +89,8 @@
 
         /// <summary>
         /// Tries the header, then the detail types 1 to 6, then the trailer, and returns the first
-        /// match. A line no check accepts throws with the layout code and description, so one stray
-        /// line fails the whole file.
+        /// match. A line no check accepts throws with the layout code and description plus the
+        /// line's first character and length, so one stray line fails the whole file.
         /// </summary>
         private Type CustomRecordSelector(MultiRecordEngine engine, string recordString)
         {
@@ -100,8 +100,12 @@
 
             if (ValidaTrailer(recordString, out var type2)) return type2;
 
+            var linha = recordString.Length == 0
+                ? "linha vazia"
+                : $"linha do tipo \"{recordString[0]}\" com {recordString.Length} caracteres";
+
             throw new Exception(
-                $"Arquivo incompatível com o Layout [{LayoutDeConciliacaoDeCartao.CodigoDoLayout} - {LayoutDeConciliacaoDeCartao.DescricaoDoLayout}]");
+                $"Arquivo incompatível com o Layout [{LayoutDeConciliacaoDeCartao.CodigoDoLayout} - {LayoutDeConciliacaoDeCartao.DescricaoDoLayout}]: {linha} não reconhecida");
         }
 
         /// <summary>
@@ -197,9 +201,8 @@
 
         private static bool SeFor0HeaderDoArquivo(string recordString)
         {
-            // Substring(23, 8) needs at least 31 characters; a shorter line starting with "0"
-            // throws ArgumentOutOfRangeException instead of returning false.
-            return recordString.StartsWith("0") && recordString.Substring(23, 8).Equals(ArquivoEVersaoNoHeader);
+            // A line shorter than 31 characters has no room for the marker and is not a header.
+            return recordString.StartsWith("0") && ObterMarcador(recordString, 23, 8) == ArquivoEVersaoNoHeader;
         }
 
         private static bool SeFor1ResumoVenda(string recordString)
@@ -211,28 +214,39 @@
         {
             // The single character at zero-based position 143 must be C, X or E.
             // ObterTipoDeOperacao later treats anything but "C" as a reversal.
-            return recordString.StartsWith("2") && new[] {"C", "X", "E"}.Contains(recordString.Substring(143, 1));
+            return recordString.StartsWith("2") && new[] {"C", "X", "E"}.Contains(ObterMarcador(recordString, 143, 1));
         }
 
         private static bool SeFor3Ajustes(string recordString)
         {
             // The two characters at position 133 must equal the Codigo of some credit status
-            // loaded from the layout; the substring is taken again for each status compared.
-            return recordString.StartsWith("3") &&
-                   _statusPagamentoGetNet.Exists(x => x.Codigo == recordString.Substring(133, 2));
+            // loaded from the layout; a line too short to hold them matches none.
+            var codigo = ObterMarcador(recordString, 133, 2);
+
+            return recordString.StartsWith("3") && codigo != null &&
+                   _statusPagamentoGetNet.Exists(x => x.Codigo == codigo);
         }
 
         private static bool SeFor4DetalheAntecipacao(string recordString)
         {
             // Requires "AC" at positions 132 and 133.
-            return recordString.StartsWith("4") && recordString.Substring(132, 2).Equals("AC");
+            return recordString.StartsWith("4") && ObterMarcador(recordString, 132, 2) == "AC";
 
         }
 
         private static bool SeFor9TrailerDoArquivo(string recordString)
         {
-            // Requires at least 12 characters, otherwise Substring throws.
-            return recordString.StartsWith("9") && recordString.Substring(10, 2).Equals(DoisEspacosEmBranco);
+            // Requires at least 12 characters; a shorter line is not a trailer.
+            return recordString.StartsWith("9") && ObterMarcador(recordString, 10, 2) == DoisEspacosEmBranco;
+        }
+
+        /// <summary>
+        /// Returns null when the line ends before the marker does, so a truncated line is refused
+        /// by its check and reaches the layout error of CustomRecordSelector.
+        /// </summary>
+        private static string ObterMarcador(string recordString, int posicao, int tamanho)
+        {
+            return recordString.Length >= posicao + tamanho ? recordString.Substring(posicao, tamanho) : null;
         }
 
         /// <summary>
